Opening settings a second time, for example from the tray menu while the settings window is already open, creates another settings window. Both windows then edit the same settings object and apply through the same callback. Whichever one applies or saves last silently overwrites what the other showed. A minimised settings window also stays out of sight, which makes a new copy look like the only way back.

There should be at most one settings window. Opening settings again should bring the existing window back to the front, restoring it if it was minimised or hidden. Once it is closed, the next open should create a fresh window.

Right now `OpenWindow` makes sure the main window has a handle, builds a new `SettingsWindow` with the shared `_settings`, `_settingsService`, `_cacheService`, `_geocodingService` and the two callbacks, sets `Owner = _mainWindow`, then calls `Show` and `Activate`. Its summary says this directly: each call creates and shows a new non-modal window. Nothing remembers that a window is already open. The startup code passes `settingsWindowController.OpenWindow` on as a delegate, probably to the tray menu or a similar entry point, so any repeated trigger produces another window.

The problem comes from sharing state. Every instance gets the same `_settings` reference, and every instance calls the same `ApplySettingsToWindow`. Suppose window A is open with a new location typed in but not applied, and the user opens settings again. Window B reads `_settings` as it stands, which still holds the old location. If B applies first, `ApplySettingsToWindow` sees no location change. If A applies afterwards, `locationChanged` is true and a fetch starts. B is still open and showing stale values, and its next save can put them back. Two non-modal windows over one mutable object cannot stay consistent, so the right outcome is a single window and not some way to synchronise two.

The fix keeps a reference to the open window in a nullable field, `_openSettingsWindow`, and clears it when that window closes. `OpenWindow` checks the field first. If a window is recorded, it brings that window forward and returns without building anything. Otherwise it goes through the existing path and stores the new instance before showing it.

Another option would be to make the window modal with `ShowDialog`. That blocks the main window and the dispatcher loop around the caller, and the class's own design points the other way. The corner-move callback exists so the user can watch the main window jump to a corner while settings stay open, and `ApplySettingsToWindow` is meant to take effect live. A modal dialog would also change the behaviour callers get from `OpenWindow`, which today returns right after showing. Reusing one non-modal instance keeps all of that.

Closing the window from the controller and opening a new one on the second request is also possible. But it would throw away whatever the user has typed and not yet applied, which is the very kind of loss I am trying to prevent. Bringing the existing window to the front is the least surprising behaviour.

"Bringing to the front" needs more than `Activate`. A minimised window stays minimised when only activated, and a window that the settings UI might hide rather than close is not visible at all. The new `BringToFront` helper therefore calls `Show` when `IsVisible` is false, sets `WindowState` to `WindowState.Normal` when it is `Minimized`, and then calls `Activate`. This uses `Window` members, so the file needs `using System.Windows;` next to the existing `System.Windows.Interop` import. `SettingsWindow` is probably a WPF `Window` subclass, since the current code already sets `Owner` and calls `Show` and `Activate` on it. The helper takes a `SettingsWindow` parameter, so it stays tied to that type.

The field must be cleared on `Closed`, not `Closing`. A `Closing` handler, possibly one inside the settings window that asks about unsaved changes, can cancel the close. If I cleared the field there and the close was then cancelled, a window would still be open that the controller had forgotten, and the old duplicate problem would come back. `Closed` only fires once the window is really gone.

The `Closed` handler unsubscribes itself and clears the field only when the closing window is the one recorded, checked with `ReferenceEquals`. That check is defensive. With the guard in `OpenWindow` there should never be two instances, but if a stale `Closed` ever arrived after a newer window had been stored, it must not wipe the newer reference. Unsubscribing keeps the controller from holding a delegate on a dead window, even though the window usually does not outlive the controller anyway.

The assignment to `_openSettingsWindow` happens before `settingsWindow.Show()`. If showing the window raises something that calls `OpenWindow` again, for example a focus change that feeds back into a tray action, the re-entrant call already finds the field set and only activates the window. If `Show` throws, the field points at a window that never appeared. Its `Closed` may never fire, so later opens would keep trying to bring it forward. I accept that: `Show` throwing here would be a startup-level failure, and the guard is built for the normal case.

Take two example sequences. First, the user opens settings, minimises the settings window and opens settings again. Under the current lines this shows a second, un-minimised `SettingsWindow` while the first stays in the taskbar. Under the new lines the field is non-null, `WindowState` goes from `Minimized` to `Normal`, `Activate` runs and no second window is built. Second, the user opens settings, closes it with the window's own close button and opens settings again. The `Closed` handler has set the field to null, so a fresh window is built with the current `_settings`, exactly as today.

`ApplySettingsToWindow`, `MoveMainWindowToCorner` and the baseline snapshots of language and location stay as they are. They are still the callbacks handed to each window and behave the same. The only difference is that at most one window calls them at a time. The `EnsureHandle` call also stays, and it now runs only when a new window is actually created, which is the only case where an owner handle is needed.

The constructor and the public surface stay the same. Startup code that builds the controller and passes `OpenWindow` on as a delegate still compiles and still gets a method with no parameters and no return value. The comments need updating: the header at the top should say that only one settings window exists at a time, and the `OpenWindow` summary, which now claims every call creates a new window, must describe the reuse. Owned windows close together with their owner in WPF, so shutdown needs no extra handling. When the main window closes, the settings window's `Closed` fires and clears the field.

A test would open settings twice and check that only one `SettingsWindow` belongs to the main window and that the same instance is active. It would minimise the window, call `OpenWindow` and check that `WindowState` is `Normal`. It would close the window, open again and check that a different instance is shown. It should also confirm that the second call never reaches the constructor, for example by counting owned windows, because that is the behaviour this change exists to guarantee.

@@ -1,11 +1,15 @@
 /*
  * Opens the settings window and applies its changes to the running main window, tray, clock and
- * weather display. The settings window receives two callbacks: one applies edited settings and one
+ * weather display. Only one settings window exists at a time: opening it again while it is still
+ * open brings the existing window back to the front instead of creating a second one, because all
+ * windows would edit the same settings object. The settings window receives two callbacks: one
+ * applies edited settings and one
  * moves the main window to a screen corner. A snapshot of the last applied language and location
  * lets each apply decide whether the ticker restarts and weather is fetched again. The remaining
  * updates run on every apply.
  */
 using System;
+using System.Windows;
 using System.Windows.Interop;
 using TvWeatherClock.Models;
 using TvWeatherClock.ViewModels;
@@ -32,6 +36,12 @@
         private string _lastAppliedLanguage;
         private WeatherLocation? _lastAppliedLocation;
 
+        /// <summary>
+        /// The settings window that is currently open, or null when none is. Cleared when that
+        /// window has closed, so the next open creates a fresh window.
+        /// </summary>
+        private SettingsWindow? _openSettingsWindow;
+
         public AppSettingsWindowController(
             AppSettings settings,
             SettingsService settingsService,
@@ -70,10 +80,18 @@
         }
 
         /// <summary>
-        /// Each call creates and shows a new non-modal settings window owned by the main window.
+        /// Shows the settings window. If one is already open it is restored and activated instead
+        /// of creating another; otherwise a new non-modal window owned by the main window is
+        /// created and shown.
         /// </summary>
         public void OpenWindow()
         {
+            if (_openSettingsWindow is not null)
+            {
+                BringToFront(_openSettingsWindow);
+                return;
+            }
+
             // A window that has never been shown has no handle, and WPF refuses it as an owner.
             new WindowInteropHelper(_mainWindow).EnsureHandle();
             var settingsWindow = new SettingsWindow(
@@ -87,8 +105,49 @@
                 Owner = _mainWindow
             };
 
+            // Recorded before showing, so a call that arrives while the window is being shown
+            // finds it and only activates it.
+            settingsWindow.Closed += OnSettingsWindowClosed;
+            _openSettingsWindow = settingsWindow;
+
             settingsWindow.Show();
             settingsWindow.Activate();
+        }
+
+        private static void BringToFront(SettingsWindow window)
+        {
+            // Activate alone leaves a hidden or minimised window out of sight, so it is made
+            // visible and restored first.
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Forgets the window once it has really closed. Closing is not used because a close can
+        /// still be cancelled there, which would leave an open window the controller no longer
+        /// knows about.
+        /// </summary>
+        private void OnSettingsWindowClosed(object? sender, EventArgs e)
+        {
+            if (sender is not SettingsWindow closedWindow)
+            {
+                return;
+            }
+
+            closedWindow.Closed -= OnSettingsWindowClosed;
+            if (ReferenceEquals(_openSettingsWindow, closedWindow))
+            {
+                _openSettingsWindow = null;
+            }
         }
 
         /// <summary>
